Each feature's oriented box is exactly as large as its measured extents, so a feature that is flat along one axis gets a box with no thickness there, and callers have no way to ask for clearance. Let callers of the zone builder request an optional margin in millimetres on every side of these boxes. Unusable margins should be refused. The default must give today's boxes, and the projection intervals must stay tight.

The half size of a feature's box is taken straight from the three intervals: half of each length, and nothing more. That is a faithful measurement, but it leaves two awkward results. A feature lying entirely in one plane across the depth axis has a depth length of zero, so its box is a flat sheet. Curved edges are also approximated with a mesh deviation tolerance of 0.05 mm, so a box built from sampled points can fall slightly short of the true curve. Anyone using the box for a clearance or overlap check has to enlarge it afterwards, and the builder's only public setting here is IncludeSurfaceZones.

I want a BoundsMargin property next to that setting, added to each half extent where the box is sized. The intervals themselves are the other obvious place to widen, but they are measurements: growing them would change the reported depth and length of a feature, when only the space around it is wanted. Raising a flat box to some minimum thickness would deal with planar features alone and leave the others without clearance. A uniform margin covers both cases, and because it is applied equally on both sides, the center passed to Box3d remains correct without any adjustment.

Take a feature whose longitudinal interval is [10, 30], lateral [0, 8] and depth [2, 2]. Today the half size is (10, 4, 0), so the box measures 20 by 8 by 0. With a margin of 0.5 the half size becomes (10.5, 4.5, 0.5), so the box measures 21 by 9 by 1 around the same center. With the margin left at 0 the half size is still (10, 4, 0). FeatureDetectionTestCommand constructs this builder, and since the new property is optional and starts at zero, that code needs no change and gets the same boxes.

A negative margin would shrink the box, and on a flat feature it would give a negative half extent, which is not a meaningful box. NaN or infinity would spoil the extents just as badly. I reject all three in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later as strange geometry. Zero has to remain legal, being both the default and the way to switch the margin off again. The unit is millimetres, matching the existing tolerance.

A test should pin down that the default gives half extents equal to half the interval lengths, that a margin of 0.5 adds exactly 0.5 to all three while the intervals and the center stay put, and that -1, NaN and infinity throw. It still has to be checked whether the zone classes combine these boxes into larger ones; if they do, the margin probably carries through to the combined bounds, which seems right for a clearance but is worth confirming.

@@ -16,7 +16,25 @@
 	public class FeatureZoneBuilder {
 		private const double MeshTol = 0.05; // mm – mesh deviation tolerance for curved edges
 
+		private double boundsMargin;
+
 		public bool IncludeSurfaceZones { get; set; }
+
+		/// <summary>
+		/// Margin in mm added on every side of each feature's oriented bounds.
+		/// The default of 0 keeps the bounds tight, which makes them flat for features that lie
+		/// in a plane perpendicular to one of the axes. The projection intervals are measurements
+		/// and are never widened by this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double BoundsMargin {
+			get { return boundsMargin; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Bounds margin must be a finite value of zero or more.");
+				boundsMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds all feature zones for a body's geometric feature detection result.
@@ -211,10 +229,12 @@
 				+ lateral.ToVector3d(false) * latInterval.Center
 				+ depth.ToVector3d(false) * depInterval.Center;
 
+			// The margin applies to both sides of every axis, so it is added once to each half
+			// extent and the center stays where it is.
 			var halfSize = new Vector3d(
-				longInterval.Length * 0.5,
-				latInterval.Length * 0.5,
-				depInterval.Length * 0.5);
+				longInterval.Length * 0.5 + BoundsMargin,
+				latInterval.Length * 0.5 + BoundsMargin,
+				depInterval.Length * 0.5 + BoundsMargin);
 
 			info.OrientedBounds = new Box3d(
 				center,
